When the user taps or long-presses the day's time bar, the fragment only says that a tap happened. A handler listening to Click or LongClick cannot tell which part of the day was touched. So the screen cannot jump straight to that hour or select the slice under the finger. The fragment should remember where the last touch landed as a time of day, aligned to the fragment's tick. It should expose that time through a public TouchedTime property so handlers can read it. Existing subscribers must keep working unchanged.

Today every touch on the bar goes from OnTouch to the GestureDetector and then through the IOnGestureListener methods to the SwipeGestureListener. Its SingleTapUp and LongPress events are re-raised as Click and LongClick with EventArgs.Empty. The MotionEvent carries the touch position, but it never reaches the subscribers. A subscriber only learns that some tap happened somewhere on the bar. For a bar whose whole purpose is to show time of day, that is the main gap in its touch handling.

The fragment already knows enough to turn a position into a time. The bar covers one day, split into eight three-hour segments that are probably laid out at equal width across the inflated view. Tick holds the resolution in minutes that the fragment already uses for its layout weights. Given the view's width, an x coordinate maps linearly onto the 24 hours and can be aligned down to a whole tick.

I record the position in OnDown. Every gesture the detector reports starts there, so a tap and a long press both pass through it before their events fire. The MotionEvent arrives there directly and its X is relative to m_viewMain, because the touch listener is set on that view. I turn it into a time at that point and keep it in a field, m_touchedTime, exposed as a nullable TouchedTime property. OnDown still returns the SwipeGestureListener's result, so gesture detection behaves as before.

I considered changing Click and LongClick to carry a custom EventArgs subclass. The delegates are plain EventHandler, so existing subscribers that take (sender, args) would still compile. But that changes what the events deliver, and the swipe events would then be the odd ones out. A read-only property is the smaller change. Code that subscribes to timebar.Click or timebar.LongClick and ignores the arguments gets exactly what it gets now. A handler that wants the time reads sender's TouchedTime.

The conversion lives in a helper next to _CreateView and _BuildDataSource. It counts ticks per day as 1440 minutes divided by Tick, scales x over the width, floors the result and clamps it to the range 0 to ticksPerDay - 1. It returns TimeSpan.FromMinutes(index * Tick). Clamping matters because a down event can arrive a fraction of a pixel outside the view. An x exactly equal to the width would otherwise give index ticksPerDay, which is 24:00 and not a valid start time in the bar.

The edge cases produce null rather than a made-up time. If the view has no width yet, m_viewMain.Width is 0 and a division would give infinity. If Tick were 0, the tick count would divide by zero. The callers always pass fifteen minutes to NewInstance, so Tick is 15 in practice. The guard only protects a bad argument bundle. The property is also null before the first touch, and I reset it in OnCreateView next to m_segments.Clear(). A recreated view does not then report a time measured against the old view's width.

Here are examples with a bar 800 pixels wide and Tick 15, giving 96 ticks per day. A tap at x = 400 gives 400 / 800 × 96 = 48, so TouchedTime is 12:00. A tap at x = 799.9 gives 95.988, floored to 95, so 23:45. A touch at x = -3 gives -0.36, floored to -1 and clamped to 0, so 00:00. At x = 800 the index is 96, clamped to 95, so 23:45. Under the present code all four taps only raise Click with no position, and there is no way to tell them apart.

The value is the touch-down position, not the release position. For a tap or long press the two are effectively the same. After a swipe the property still holds where the swipe began. That is harmless, because SwipeBack and SwipeForward are about changing day, not choosing a time. The doc comment says the property reflects the most recent press so nobody reads more into it. The Click and LongClick comments gain a note that TouchedTime is already set when they fire, which holds because OnDown runs before the listener raises either one.

The mapping probably assumes the eight segment layouts share the width equally with no padding, as the timebar layout appears designed. If the layout ever gains padding or unequal segments, the helper would need the segment bounds instead. I leave that assumption in a comment rather than reading layout resources from here. Nothing else in the fragment changes. Redraw, the data source, the gesture thresholds and the swipe mapping stay as they are.

A test should pin down the mapping itself. With width 800 and Tick 15, check x values 0, 400, 799.9, -3 and 800 against 00:00, 12:00, 23:45, 00:00 and 23:45. Check that a zero width gives null. Check that TouchedTime is set before the Click handler runs, and that it becomes null again after the view is created anew.

@@ -100,6 +100,12 @@
         /// Holds one item list per segment, at the same index as in m_segments.
         /// </summary>
         private List<List<SegmentItem>> m_dataSource = new List<List<SegmentItem>>();
+
+        /// <summary>
+        /// Time of day under the most recent press on the bar, aligned down to a whole tick.
+        /// Null until the bar is touched, or when the position cannot be converted.
+        /// </summary>
+        private TimeSpan? m_touchedTime;
         #endregion
 
         #region · Constructor ·
@@ -141,6 +147,13 @@
         #region Properties
         public int Tick => Arguments.GetInt(key: "Tick");
         public DayOfWeek DayOfWeek => ((DayOfWeek) Arguments.GetInt(key: "DayOfWeek"));
+
+        /// <summary>
+        /// Time of day where the bar was last pressed, aligned down to the tick, for example
+        /// 12:00 for a tap in the middle of the bar. It is already set when Click or LongClick
+        /// is raised. Null before the first touch of the current view.
+        /// </summary>
+        public TimeSpan? TouchedTime => m_touchedTime;
         #endregion
 
         #region Redraw
@@ -196,9 +209,13 @@
         #region · Events ·
         /// <summary>
         /// new hides the base class member named Click.
+        /// TouchedTime holds the time of day under the tap when it is raised.
         /// </summary>
         public new event EventHandler Click;
 
+        /// <summary>
+        /// TouchedTime holds the time of day under the press when it is raised.
+        /// </summary>
         public event EventHandler LongClick;
 
         public event EventHandler SwipeBack;
@@ -248,6 +265,10 @@
         #region · IOnGestureListener ·
         public bool OnDown(MotionEvent e)
 		{
+            // Every gesture starts here, so the touched time is known before Click or LongClick
+            // is raised.
+            m_touchedTime = _TimeAt(e);
+
             // Each gesture callback forwards to the SwipeGestureListener, which raises the events
             // handled above.
             return m_gestureListener.OnDown(e);
@@ -290,6 +311,8 @@
             m_viewMain.SetOnTouchListener(this);
 
             m_segments.Clear();
+            // A position measured on a previous view no longer applies.
+            m_touchedTime = null;
             // A recreated view starts again from eight placeholders, so the next Redraw rebuilds
             // every segment that differs from them.
             m_dataSource = Enumerable.Range(0, 8).Select(_ => new List<SegmentItem> {new(weight: 12, isComfort: false)}).ToList();
@@ -322,6 +345,31 @@
 
             view.SetBackgroundColor(comfort ? comfortColor: ecoColor);
             return view;
+        }
+        #endregion
+
+        #region _TimeAt
+        /// <summary>
+        /// Converts the horizontal position of a touch into the time of day it falls on,
+        /// aligned down to a whole tick. The eight segments are assumed to share the bar's
+        /// width equally.
+        /// </summary>
+        /// <returns>The time, or null when the bar has no width yet or the tick is not set.</returns>
+        private TimeSpan? _TimeAt(MotionEvent e)
+        {
+            var width = m_viewMain?.Width ?? 0;
+            var tick = Tick;
+            if (width <= 0 || tick <= 0)
+            {
+                return null;
+            }
+
+            var ticksPerDay = ((int) TimeSpan.FromDays(1).TotalMinutes)/tick;
+            var index = (int) Math.Floor(e.GetX()/width*ticksPerDay);
+            // A touch slightly outside the bar still maps to its first or last tick.
+            index = Math.Max(0, Math.Min(ticksPerDay - 1, index));
+
+            return TimeSpan.FromMinutes(index*tick);
         }
         #endregion
 
